A save slot whose main file is damaged is treated as lost, even when a good backup sits beside it: the player gets a fresh profile. An empty slot file is worse, because it isn't recognised as damaged at all. Loading a slot should recover the previous save from the backup whenever the main file holds no valid profile, set the bad file aside, and log that the backup was used. A slot should start fresh only when neither copy is usable. Recovering an older save must not make the challenge-mode migration overwrite challenge progress that already exists.

The backup for a slot exists so that a player can lose at most one save. The loader only honours that in one situation. LoadProfileFrom checks File.Exists on the main path, and only if the file is absent does it append ".bak" and look again. A main file that is present but damaged never leads to the backup; the doc comment there even says so.

When the present code meets such a file, the parse throws, the catch logs the error, the file is renamed, and null comes back. SetCurrentProfile takes null to mean that the slot has nothing readable, so it creates a new profile and writes it at once. The previous save is still on disk next to it, but nothing offers it to the player.

There is a second, quieter case. Deserializing an empty string with Newtonsoft does not throw; it returns null. The present try block returns that null directly, so the catch never runs, nothing is logged and the file stays where it is. SetCurrentProfile again writes a fresh profile, and because a save keeps the previous file as the backup, the empty file takes the place of the good one. That destroys the only usable copy, so I want a null result handled as an invalid file as well.

Take slot 2 with a save_r2.sav cut off after `{ "currency": 40` and a backup holding a currency of 35. Today the main file exists, the backup is not considered, the parse fails, and GetProfile(2) returns null. With the new lines the first read fails and sets the main file aside, the second read takes the backup, and GetProfile(2) returns the profile with 35.

Now take the same slot with a zero-length save_r2.sav. Today GetProfile(2) returns null silently and the next save pushes the empty file over the backup. With the new lines the null profile leads into the same branch as a parse error: the file is logged as invalid and renamed, and the backup with 35 is returned.

The shape I settle on is a split by responsibility. ReadProfileFile deals with exactly one file: absent gives null, unusable gives a rename and null, anything else gives the profile. LoadProfileFrom then only expresses the order, main first and backup second. The missing-file case and the damaged-file case go through the same two calls, so there is no separate branch for either, and a bad backup still ends up as .bak.invalid because the path passed in is the backup's own.

A smaller option is to call the loader again from inside the catch with the backup path. That would nest the fallback inside error handling, would need a guard against trying .bak.bak, and would still miss the empty file, since no exception occurs there. Throwing an exception of my own for null just to reach the catch also feels roundabout. Recording the problem in a string and testing the profile after the try covers both causes in one place, and the log text for a real parse error stays as it is.

I also consider copying the backup over the main path once it has been recovered. I leave that out. GetProfile is used by the save slot menu simply to look at slots, and although it may already rename a bad file, I don't want it writing save data as well. Nothing needs the copy either: with the main file set aside, later loads find the backup, and the next save moves its new file into the empty place, which leaves the backup intact through that first save.

Read errors are a different matter. The comment beside File.ReadAllText says they are outside the try and reach the caller, and I keep it that way. A locked file or an access failure does not show that the contents are bad, and quietly loading an older save in that situation could cost progress that is still perfectly fine on disk.

If the rename itself fails, the error is logged and the method still returns null for that file, so the backup is tried all the same. The damaged file then stays at the main path and may become the backup on the next save, but by then a complete new file takes the main place. I accept that, since the player still ends up with a good save.

Falling back more often has a consequence for CheckMigrateSavesToSplitChallengeMode. It splits any profile in slots 0 to 2 with a non-empty storyDemoCheckpointScene and saves the story half back into the same slot, so right after a migration the backup of that slot is the old, unsplit profile. If the new main file is then damaged, recovery hands back the unsplit profile and the migration runs again. Rebuilding the story half from it is right, because that is the state being recovered. Rewriting slot i + 10 is not, since the player may have progressed in challenge mode meanwhile.

So the challenge copy should be written only when GetProfile(i + 10) finds nothing. On a first migration that slot is normally empty and the result is what it is today. The visible difference is that an occupied challenge slot now keeps its contents, which matches the intent of recovery. Using GetProfile for the check, and not a bare File.Exists, also means a damaged challenge file gets its own chance of recovery from its backup before a new copy is made.

For callers the signatures stay the same. GetProfile and SetCurrentProfile can now yield a recovered profile where they gave null or a fresh one, and the slot menu benefits from that without any change of its own. The log gains a warning whenever the backup is what gets loaded, including when the main file is simply missing; I choose a warning because the load succeeds. The header and the doc comments on the loading and migration methods describe the old rule, so they need to follow.

Tests should write a valid backup beside a truncated main file and beside an empty one, and check that GetProfile returns the backup's values and that the bad file now has the .invalid name. Another should damage both copies and expect null, and one more should save after a recovery and confirm that the backup is still there. For migration, an unsplit profile in slot 2 with a distinct profile already in slot 12 should leave slot 12 alone, while an empty slot 12 should still receive the copy. Since errors are logged on these paths, the Unity tests have to declare the expected error messages.

@@ -3,7 +3,8 @@
  * under Unity's persistent data path. It also supplies converters that write dictionaries with
  * composite keys as JSON objects keyed by "(a, b)" strings. Slot files are written to a temporary
  * file first and then swapped in, keeping the previous file as a backup. Loading falls back to
- * that backup when the main file is missing. The static CurrentProfile holds the active slot:
+ * that backup when the main file is missing or holds no valid profile; an invalid file is renamed
+ * aside first. The static CurrentProfile holds the active slot:
  * SetCurrentProfile loads or creates it, and the parameterless SavePlayerProfile writes it back,
  * so a profile must be set before that save or it fails on a null profile.
  */
@@ -31,8 +32,8 @@
     
     
     /// <summary>
-    /// Does not touch CurrentProfile; returns null when neither the slot file nor its .bak exists,
-    /// or when the file fails to parse (after renaming it aside).
+    /// Does not touch CurrentProfile. An invalid slot file is renamed aside and its .bak is used
+    /// instead; returns null only when neither of them holds a valid profile.
     /// </summary>
     public static PlayerProfile GetProfile(int slotId)
     {
@@ -140,30 +141,55 @@
     }
 
     /// <summary>
-    /// The .bak is used only when the main file is absent, not when it fails to parse; from then on
-    /// path names the backup, so a corrupt backup is renamed to .bak.invalid.
+    /// Tries the main file first and then its .bak, so a main file that is missing or damaged gives
+    /// way to the previous save. Returns null only when neither copy is usable.
     /// </summary>
     private static PlayerProfile LoadProfileFrom(string path)
     {
+        var profile = ReadProfileFile(path);
+        if (profile != null)
+        {
+            return profile;
+        }
+
+        string bakPath = path + ".bak";
+        profile = ReadProfileFile(bakPath);
+        if (profile != null)
+        {
+            Debug.LogWarning($"Save file '{path}' is missing or invalid. Loaded backup '{bakPath}'.");
+        }
+        return profile;
+    }
+
+    /// <summary>
+    /// Reads exactly one file and returns null when it is absent or invalid. An invalid file, which
+    /// includes an empty one, is renamed to path.invalid, so a corrupt backup becomes .bak.invalid.
+    /// </summary>
+    private static PlayerProfile ReadProfileFile(string path)
+    {
         if (!File.Exists(path))
         {
-            path += ".bak";
-            if (!File.Exists(path))
-            {
-                return null;
-            }
+            return null;
         }
 
         // Read errors here are outside the try and reach the caller.
         var data = File.ReadAllText(path);
         
+        PlayerProfile profile = null;
+        // Empty text deserializes to null without an exception, so this default describes that case.
+        string problem = "none, the file holds no profile.";
+
         try {
-            return JsonConvert.DeserializeObject<PlayerProfile>(data, new JsonSerializerSettings {
+            profile = JsonConvert.DeserializeObject<PlayerProfile>(data, new JsonSerializerSettings {
                 ObjectCreationHandling = ObjectCreationHandling.Replace // Force fresh object
             });                    
         }
         catch (Exception exc) {
-            Debug.LogError($"Invalid save file '{path}'. Renaming. Exception: {exc}");
+            problem = exc.ToString();
+        }
+
+        if (profile == null) {
+            Debug.LogError($"Invalid save file '{path}'. Renaming. Exception: {problem}");
             
             // Rename file to protect against overwrites
             // Must rename before invoking saving
@@ -180,15 +206,17 @@
                 Debug.LogError($"Failed to rename invalid save file: {e}");
             }
             
-            // A null result makes SetCurrentProfile create and save a fresh profile; since the bad
-            // file was moved away, that save goes through File.Move.
-            return null;
-        }
+            // After a bad main file LoadProfileFrom tries the .bak. Since the bad file was moved
+            // away, the next save goes through File.Move and leaves that .bak as it is.
+        }
+
+        return profile;
     }
 
     /// <summary>
     /// Selecting the slot that is already current keeps its in-memory state and does not reload
-    /// from disk. A slot with no readable file gets a new profile that is written at once.
+    /// from disk. A slot whose file and .bak are both missing or invalid gets a new profile that is
+    /// written at once.
     /// </summary>
     public static void SetCurrentProfile(int slotId)
     {
@@ -210,8 +238,9 @@
 
     /// <summary>
     /// For slots 0 to 2, a profile with a non-empty storyDemoCheckpointScene is split in two. A
-    /// challenge copy goes to slot i + 10 with its checkpoint data cleared. A new story profile in
-    /// slot i takes the old checkpoint scene as sceneOfLatestCheckpoint, plus the listed fields.
+    /// challenge copy goes to slot i + 10 with its checkpoint data cleared, unless that slot already
+    /// holds a valid profile. A new story profile in slot i takes the old checkpoint scene as
+    /// sceneOfLatestCheckpoint, plus the listed fields.
     /// Example: slot 2 yields save_r12.sav and save_r2.sav.
     /// </summary>
     public static void CheckMigrateSavesToSplitChallengeMode()
@@ -221,12 +250,17 @@
             var oldSave = GetProfile(i);
             if (oldSave != null && oldSave.storyDemoCheckpointScene != null && oldSave.storyDemoCheckpointScene.Length > 0)
             {
-                var challengeSave = new PlayerProfile(oldSave, i + 10);
-                challengeSave.storyDemoCheckpointScene = null;
-                challengeSave.miniCheckpointActive = false;
-                challengeSave.miniCheckpointSpawnX = 0;
-                challengeSave.miniCheckpointSpawnY = 0;
-                SavePlayerProfile(challengeSave);
+                // oldSave may be a backup from before an earlier migration, recovered because the
+                // story file was damaged. Challenge progress made since then must survive.
+                if (GetProfile(i + 10) == null)
+                {
+                    var challengeSave = new PlayerProfile(oldSave, i + 10);
+                    challengeSave.storyDemoCheckpointScene = null;
+                    challengeSave.miniCheckpointActive = false;
+                    challengeSave.miniCheckpointSpawnX = 0;
+                    challengeSave.miniCheckpointSpawnY = 0;
+                    SavePlayerProfile(challengeSave);
+                }
                 
                 var story = new PlayerProfile(i);
                 story.sceneOfLatestCheckpoint = oldSave.storyDemoCheckpointScene;
